When the game window loses focus, or the gamer services guide opens on top of it, the game carries on as if nothing happened. The world keeps simulating, sound effects keep playing and background music keeps going while the player is somewhere else. A player who alt-tabs away or opens the guide comes back to a game that has moved on without them.

The game should pause by itself while it is in the background or the guide is showing. It should silence its audio, resume cleanly when focus returns, and use less CPU while inactive.

Right now `Update` does three things every tick. It asks `GlobalManagers.InputManager.ShouldExitGame()` whether to exit, calls `GlobalManagers.Update(gameTime)`, and then calls `base.Update(gameTime)`. Nothing checks `IsActive` or whether the guide is up. XNA keeps calling `Update` on an inactive window, only sleeping between frames, so the shared managers keep advancing the world. That is the gap. The game has no notion of being in the background at all.

The natural home for this is the game class itself. `IsActive` is a property of `Game`, and `Guide.IsVisible` comes from the gamer services namespace the file already imports. The component that makes the guide work is added in the constructor, so by the time `Update` runs it has been initialised by `base.Initialize()`. I poll both conditions at the top of `Update` and keep a private `isPaused` flag. I act only on transitions: not paused to paused calls `PauseGame`, paused to not paused calls `ResumeGame`. If the window goes inactive while the guide is also open, that counts as one pause, and the game resumes only when both have cleared.

I considered overriding `OnActivated`/`OnDeactivated` instead of polling. Those events do not cover the guide, though, and I would still need a poll for `Guide.IsVisible`. One combined condition evaluated each frame is simpler and keeps all the pause logic in one place.

While paused, only `GlobalManagers.Update` is skipped. `base.Update` must keep running, because the gamer services component is a registered component. If it stopped updating, the guide could never close and the game would never unpause. The exit check stays where it is, ahead of everything. While paused the input manager is not refreshed, so it probably keeps answering from its last state. That state already said "don't exit" on the previous frame, or the game would have exited then.

`Draw` is left alone. It still clears to `GlobalManagers.BufferColor` and calls `GlobalManagers.Draw`, so a paused game keeps showing its last frame instead of a blank window. Since XNA does not queue up missed updates when we skip the managers ourselves, there is no burst of catch-up simulation on resume. The managers simply pick up from the next tick.

For audio, the file already imports `Microsoft.Xna.Framework.Audio` and `Microsoft.Xna.Framework.Media`. `PauseGame` saves `SoundEffect.MasterVolume`, sets it to 0, and pauses the `MediaPlayer` only if it is actually playing. It remembers whether it did so, and `ResumeGame` restores the saved volume. It resumes music only if we paused it and it is still in the paused state. That way music the player stopped or paused deliberately is not started behind their back.

Whether every sound the managers play goes through `SoundEffect` still has to be checked. Anything routed another way would not be silenced by the master volume.

Because both `SoundEffect.MasterVolume` and the media player are process-wide, shutting down while paused would otherwise leave them muted or paused. So `UnloadContent`, currently empty, restores them by calling `ResumeGame` when `isPaused` is set. There is no separate exit path to worry about. Closing from the window or through `ShouldExitGame` both end in content being unloaded.

To cut background work, the constructor sets `InactiveSleepTime` to 50 ms. This needs `TimeSpan`, so `using System;` joins the imports. The value matters only while the window is inactive, which is exactly when we are paused and only redrawing a still frame. The public static `gamerServicesComponent` field and the public constructor's signature are untouched. `new ShipGame()` in the program entry point and the test fixture's `ShipGame` field keep working as they do now.

Two examples. First, the game is running with `SoundEffect.MasterVolume` at 1.0 and music playing, and the player alt-tabs away. Today `IsActive` turns false but `GlobalManagers.Update` still runs every tick and the audio keeps going. With the change, the first tick with `IsActive` false calls `PauseGame`: 1.0 is saved, master volume becomes 0, `MediaPlayer.Pause()` is called and the managers stop updating. When focus returns, `ResumeGame` puts the volume back to 1.0 and resumes the music. Second, the window is active, music has already been stopped, and the guide opens. The game pauses, volume drops to 0, and `resumeMediaOnUnpause` stays false. When the guide closes, the volume is restored and the media player is left alone.

One edge case: if something changes the master volume while we are paused, `ResumeGame` overwrites it with the saved value. The managers are not updating then, so in practice that is probably only an outside change. A test driven through the fixture should pin down a few behaviours. While `IsActive` is false, `GlobalManagers.Update` is not reached but components still update. Pausing and resuming leaves `SoundEffect.MasterVolume` at its original value. Unloading while paused restores it as well.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,22 @@
         public static GamerServicesComponent gamerServicesComponent;
 
         /// <summary>
+        /// True while the game is paused because the window is inactive or the guide is open.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// Whether the media player was playing when the game paused, so only music that the
+        /// game itself paused is resumed.
+        /// </summary>
+        private bool resumeMediaOnUnpause;
+
+        /// <summary>
+        /// Sound effect master volume in effect before the game paused.
+        /// </summary>
+        private float savedMasterVolume;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ShipGame()
@@ -33,6 +50,10 @@
 
             //Add the gamer services component to the game component collection.
             Components.Add(new GamerServicesComponent(this));
+
+            //Sleep longer between frames while in the background, since the game is paused
+            //then and only redraws its last frame.
+            InactiveSleepTime = TimeSpan.FromMilliseconds(50);
         }
 
         /// <summary>
@@ -60,6 +81,45 @@
         /// </summary>
         protected override void UnloadContent()
         {
+            // The master volume and the media player are process wide, so leave them as they
+            // were found if the game shuts down while paused.
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+        }
+
+        /// <summary>
+        /// Pauses the game and silences its audio.
+        /// </summary>
+        private void PauseGame()
+        {
+            isPaused = true;
+
+            savedMasterVolume = SoundEffect.MasterVolume;
+            SoundEffect.MasterVolume = 0.0f;
+
+            resumeMediaOnUnpause = MediaPlayer.State == MediaState.Playing;
+            if (resumeMediaOnUnpause)
+            {
+                MediaPlayer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Resumes the game and restores its audio.
+        /// </summary>
+        private void ResumeGame()
+        {
+            isPaused = false;
+
+            SoundEffect.MasterVolume = savedMasterVolume;
+
+            if (resumeMediaOnUnpause && MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+            }
+            resumeMediaOnUnpause = false;
         }
 
         /// <summary>
@@ -75,9 +135,25 @@
                 this.Exit();
             }
 
+            // The game pauses while its window is in the background or the guide is showing,
+            // so the world does not keep running without the player.
+            bool shouldPause = !IsActive || Guide.IsVisible;
+            if (shouldPause && !isPaused)
+            {
+                PauseGame();
+            }
+            else if (!shouldPause && isPaused)
+            {
+                ResumeGame();
+            }
+
             // Shared managers update before base.Update, so registered components such as gamer
-            // services run after them.
-            GlobalManagers.Update(gameTime);
+            // services run after them. While paused the managers are skipped, but base.Update
+            // still runs so gamer services keep working and the guide can close.
+            if (!isPaused)
+            {
+                GlobalManagers.Update(gameTime);
+            }
             base.Update(gameTime);
         }
 
